The dialog can only hold one request at a time. If code asks for a dialog while another one is still open, the new request silently takes over. It overwrites the visible title, message and buttons, and it replaces the stored callback, so the first caller never learns the answer. This happens easily when two systems raise prompts close together.

Requests that arrive while a dialog is open should instead wait their turn. They should open in call order, each after the previous one is answered and its callback has run, and every caller should receive exactly its own answer.

Today show is a single straight-line method. It activates the game object, raises the panel depth, fills the title and message labels, and assigns the callback field dialogCallback. It then toggles okBtn, cancelBtn and yesBtn by type and resets and overrides the button labels. Nothing in it checks whether a dialog is already on screen. The three select methods each call hide and then invoke dialogCallback, passing true for ok and yes and false for cancel.

The weakness follows directly from that single field. Say one caller opens dialog A with callback a, and before the player answers, another caller opens dialog B with callback b. Under the present lines, B's title and text replace A's, and dialogCallback becomes b. When the player presses ok, b(true) runs and a is never invoked. Whatever A's caller was waiting for, such as a confirm step or a follow-up flow, just stalls, and the player never sees A's question at all. Callers across the program call show from independent panels: recruitment, settings and world-war recruiting all open YESNO prompts. So a collision needs nothing more than two of those flows overlapping.

What I want is a first-in, first-out queue of pending requests. When show is called and the dialog's game object is already active, I record the request and return. When a dialog is answered, the next waiting request opens after its callback has run. With A open and B requested, pressing ok now runs a(true) with the dialog hidden and then opens B. Pressing cancel on B runs b(false), and nothing else is queued. Each caller gets its own answer, in the order the requests were made.

I considered letting the newer request win while still calling the older callback with false, as if it had been cancelled. That would at least unstick the first caller, but it reports a "no" the player never gave. For a prompt that spends currency or changes settings, a fabricated answer is worse than waiting. I also considered refusing the second request outright, but then its caller is silently ignored, which is the same bug in another place. Queuing is the only option that keeps every answer genuine.

To make this work, I split the current body of show into a private display method that opens the dialog immediately, unchanged from today: same depth, hideFlags, label resets, btnTxt overrides and the same empty catch. The public show keeps its exact signature and defaults, so every existing call compiles as before. It becomes a thin front that either enqueues or calls display. Pending requests are held in a small private class with the five show arguments, inside a Queue from System.Collections.Generic, which needs a new using line at the top. I copy the btnTxt array when queuing. A caller that reuses its array and edits it after calling show would otherwise change the labels of a dialog that has not opened yet, and that did not matter while show consumed the array at once.

"Already open" is judged by gameObject.activeSelf. That is exactly the state hide and display toggle, because hide sets the game object inactive and display starts by activating it. Awake ends with hide, so a freshly loaded dialog starts inactive and the first show displays immediately, as today.

The three select methods become one-line calls into a shared private close method that takes the answer. close keeps the ordering the old comment in selectOk insisted on. It hides first and then runs the callback, so a callback can open a new dialog through show without that dialog being hidden straight away. The callback is read into a local before anything else. If the callback calls show, display overwrites dialogCallback with the new one, and the local still refers to the callback being answered. The public names selectOk, selectCancel and selectYes stay, and they still report true, false and true.

The interaction between a callback's own show and the queue needs thought. During the callback the game object is inactive, so a show from inside the callback displays immediately instead of queuing. That preserves today's behaviour for chained prompts: a confirm that leads into a second confirm still opens it right away. After the callback, close asks the queue for the next request, and that step only opens something if the dialog is still inactive. If the callback already opened a dialog, the queued requests keep waiting until that one is answered too. So a chained follow-up goes ahead of unrelated queued prompts, which is the natural reading of "the answer leads to this next question". I move the old comment from selectOk into the documentation of close and extend it to describe this ordering, since it would otherwise sit on a method that no longer does the hiding.

The next step runs in a finally block around the callback. If a callback throws, the exception still propagates exactly as it does now. But the queued dialogs do not get stuck behind an exception that nothing will ever clear, which would freeze every later prompt in the session. The next request is dequeued before display is called. So if display's swallowed exception leaves a dialog half-filled, the request is not retried forever.

Some behaviour stays exactly as it is. A show with no dialog open behaves identically, down to the label resets and the type-based button visibility. onClick still routes by comparing against okBtn and cancelBtn and treats anything else as yes. A callback still observes the dialog as hidden while it runs, because close hides before invoking and only opens a queued request afterwards. The one caller-visible difference is the case the task is about: a show while a dialog is open no longer replaces it but opens later. I update the header comment and show's summary to say so, so nobody reads the old "stores one callback" description and expects replacement.

Some edge cases remain. The select methods are public, and if one is called while nothing is showing, close still hides, invokes whatever callback was last stored, and then tries the queue. The queue is empty in that situation, because requests are only enqueued while the dialog is active and are drained whenever it closes, so nothing unexpected opens. A null callBack is queued and later skipped by the existing null check, as before. A type other than YESNO carries its single btnTxt entry through the queue just as it would if displayed immediately.

A test should pin several things down. First, two shows in a row with distinct callbacks, answered ok then cancel, should record the first callback with true and then the second with false, in that order. Second, a callback from the first dialog should still see the dialog as not shown while it runs, matching the existing start test that records Session.Shown inside the callback. Third, a callback that calls show itself should see that dialog open before a previously queued one. Fourth, a queued request using type 1 with a custom label should show that label on yesTxt when its turn comes, even if the caller mutated the array after calling show. Finally, a callback that throws should still let the next queued dialog appear.

@@ -2,8 +2,10 @@
  * Drives a single modal dialog with a title, a message, and either an ok/cancel pair or a single
  * yes button. show fills the labels, picks the buttons by type and stores one callback. A click
  * goes through onClick to a select method, which hides the dialog and then reports true for ok or
- * yes and false for cancel.
+ * yes and false for cancel. A show that arrives while a dialog is already open is queued and
+ * displayed, in call order, once the open dialog has been answered and its callback has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DialogManager : UnitySingleton<DialogManager>
@@ -26,6 +28,18 @@
 	public UIPanel panel;
 	public delegate void DialogCallback(bool yes);
 	private DialogCallback dialogCallback;
+	/// <summary>
+	/// One show request that arrived while another dialog was open.
+	/// </summary>
+	private class PendingDialog
+	{
+		public string titleStr;
+		public string contextStr;
+		public DialogCallback callBack;
+		public short type;
+		public string[] btnTxt;
+	}
+	private readonly Queue<PendingDialog> pendingDialogs = new Queue<PendingDialog>();
     /// <summary>
     /// Registers one handler for all three buttons and starts hidden, so the dialog appears only
     /// after show.
@@ -57,9 +71,30 @@
 	}
 	/// <summary>
 	/// YESNO shows ok and cancel; any other type shows only yes. Null or empty entries in btnTxt
-	/// keep the localized default label.
+	/// keep the localized default label. If a dialog is already open, the request waits in a
+	/// queue and opens after the open one is answered, so its callback is never dropped.
 	/// </summary>
 	public void show(string titleStr, string contextStr,DialogCallback callBack=null,short type=DialogCount.YESNO,string[] btnTxt=null)
+	{
+		if (gameObject.activeSelf)
+		{
+			PendingDialog pending = new PendingDialog();
+			pending.titleStr = titleStr;
+			pending.contextStr = contextStr;
+			pending.callBack = callBack;
+			pending.type = type;
+			// Copied so a caller reusing its array cannot change the labels while it waits.
+			pending.btnTxt = btnTxt == null ? null : (string[])btnTxt.Clone();
+			pendingDialogs.Enqueue(pending);
+			return;
+		}
+		display(titleStr, contextStr, callBack, type, btnTxt);
+	}
+
+	/// <summary>
+	/// Fills and opens the dialog right away, replacing whatever it showed before.
+	/// </summary>
+	private void display(string titleStr, string contextStr, DialogCallback callBack, short type, string[] btnTxt)
 	{
         try { 
 		gameObject.SetActive(true);
@@ -101,29 +136,50 @@
     }
 
 	public void selectOk(){
-		// Hiding before the callback lets the callback open a new dialog through show without it
-		// being hidden again afterwards.
-		hide();
-		if(dialogCallback!=null){
-			dialogCallback(true);
-		}
+		close(true);
 	}
 	
 	public void selectCancel(){
-		hide();
-		if(dialogCallback!=null){
-			dialogCallback(false);
-		}
+		close(false);
 	}
 
     public void selectYes()
     {
-        hide();
-        if (dialogCallback != null)
-        {
-            dialogCallback(true);
-        }
+        close(true);
     }
+
+	/// <summary>
+	/// Hiding before the callback lets the callback open a new dialog through show without it
+	/// being hidden again afterwards; that dialog opens at once, ahead of any queued ones, which
+	/// follow when it is answered in turn.
+	/// </summary>
+	private void close(bool yes)
+	{
+		DialogCallback callback = dialogCallback;
+		hide();
+		try
+		{
+			if (callback != null)
+			{
+				callback(yes);
+			}
+		}
+		finally
+		{
+			// A throwing callback must not leave the queued dialogs waiting forever.
+			showNext();
+		}
+	}
+
+	private void showNext()
+	{
+		if (gameObject.activeSelf || pendingDialogs.Count == 0)
+		{
+			return;
+		}
+		PendingDialog next = pendingDialogs.Dequeue();
+		display(next.titleStr, next.contextStr, next.callBack, next.type, next.btnTxt);
+	}
 
     private void hide(){
         gameObject.SetActive(false);
